Sync calls make the app stutter. When a page awaits a full sync, a park sync, the passes or the parks list, whatever the service does between its network waits, storing through the SQLite connection included, happens on the page's own thread, so scrolling and taps wait for it. Sync work should run in the background, with the caller still resuming where it awaited. Overlapping syncs share one connection, so their work must not start running in parallel. Results, error values, the true or false answer and the handling of cancelled tokens must stay as they are.

GeneralSync is a thin layer over GeneralRS. Each entry point builds a GeneralRS around the shared db connection, calls one method on it directly and awaits the answer. Nothing in that chain says where the work should run, so it runs wherever the caller happens to be.

That matters because an async method is not a background method. The call to AdapterAllParks executes on the calling thread until its first incomplete await, and each later await inside it returns to the same context unless it opts out. With a page as the caller, that context is the UI thread. The connection is a plain SQLite.SQLiteConnection, whose operations are synchronous, so any storing done between awaits holds up drawing and input for as long as it takes.

The full sync is the path that counts most. The tab list page, its view model, the data service and the support page all await SyncAll, so it runs in the middle of ordinary use. I have not measured anything; the case rests on how awaits resume and on the connection being synchronous.

The lightest idea is to put ConfigureAwait(false) on the awaits here. It would achieve almost nothing. It only governs where this wrapper's own few closing statements resume, while the work inside GeneralRS has already captured the caller's context by then. The call itself has to start somewhere else.

Task.Run is the obvious way to do that, but it loses something. Today two syncs begun from the UI thread can interleave at their awaits, yet two stretches of context-bound code never execute at the same instant, because there is only one UI thread. Under Task.Run they could, both using the same db. A semaphore around the whole call would prevent it, but a park sync would then sit behind the network waits of a full sync, which is a worse delay than the one I am removing.

The exclusive half of a ConcurrentExclusiveSchedulerPair fits exactly. It uses pool threads but executes one task at a time, and an await with no synchronization context captures the current scheduler, so continuations come back to it. Syncs therefore still interleave at awaits and still do not overlap in between, which is the arrangement the UI thread gives now, only off the UI thread. An inner await that already uses ConfigureAwait(false) leaves the queue, just as it leaves the UI thread today.

One option needs care: TaskCreationOptions.HideScheduler must not be set, because it would make those continuations see the default scheduler and spread over the pool. Task.Run has the same effect. I keep DenyChildAttach, so the outer task does not wait for stray child tasks, and I leave a comment beside the factory, since swapping in Task.Run later would look like a harmless simplification.

The factory belongs to the instance, next to db, because the connection is what the ordering protects. A small private helper, OnSyncQueue, takes a function from GeneralRS to a task, builds the GeneralRS inside the queued work and unwraps the nested task. Building it there also moves any cost of the constructor off the caller. SyncAll, SyncPark, SyncPasses and SyncLists all go through it; leaving one out would let that one run beside the others.

Take a page that calls SyncPark with park "a" and then, before it finishes, with park "b". Under the present lines both run their non-waiting parts on the UI thread, in turns. Under the new lines both are queued, and "b" gets its first turn as soon as "a" reaches an incomplete await or ends. The UI thread only queues the work and receives each result. With Task.Run the two could instead be using db at the same moment.

Now take SyncAll with a token source that is already cancelled. Today AdapterAllParks is still called and decides for itself what to return or throw. If I handed the token to StartNew, the queued work would be dropped before that call, and a result the service might have returned would turn into an exception. So the factory carries CancellationToken.None, and cts reaches the service only as the argument it already is. Failures keep their route as well: an exception from the constructor or the service passes through Unwrap and the await into the same catch (Exception ex).

SyncLists has one extra wrinkle. It renews the shared token source and then passes CommonRS.cts. If the lambda read that property when its turn came, another renewal could have happened while it was queued, and this pull would be tied to a different source. I read it into a local straight after RenewTokenSource, as early as today. The await keeps its default behaviour, so the check of the result and the recording in Statistics continue on the caller's context.

Two things still have to be checked outside these lines. If GeneralRS touches bound collections or controls directly, those updates would now happen on a pool thread and need dispatching to the main thread. And pages probably read through the same connection while a sync is storing, so it has to be opened in a mode that tolerates use from two threads. SQLite's usual serialized mode does, but a transaction opened by a sync would also cover statements that the UI issues meanwhile. A caller may also notice that control comes back to it sooner, since no part of the service call runs before the first await any more.

The existing tests that assert IsNoError on SyncAll and SyncPasses should hold unchanged, as should the one that expects a failing SyncAll to report an error. A new test should install a synchronization context that counts posts, start a sync from it, and check that the service's work runs on another thread while the awaiting code returns to that context. A second should start two syncs together and check that their non-waiting sections never overlap, because that is the property a later simplification would most easily break.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Wraps GeneralRS calls so each sync entry point returns a ResultValue or a bool instead of
-	/// throwing.
+	/// throwing. The calls run on a background queue, so a page that awaits a sync keeps its own
+	/// thread free; the caller still resumes on the context it awaited from.
 	/// </summary>
 	public class GeneralSync
 	{
@@ -23,9 +24,34 @@
 
 		private readonly SQLite.SQLiteConnection db;
 
+		// Starts sync work on pool threads, one piece at a time. All syncs share db, so they may
+		// take turns at their awaits but must not run side by side.
+		private readonly TaskFactory syncFactory;
+
 		public GeneralSync(SQLite.SQLiteConnection connection)
 		{
 			db = connection;
+
+			// Neither Task.Run nor HideScheduler will do here: both hide the exclusive scheduler
+			// from the awaits inside GeneralRS, whose continuations would then run in parallel.
+			syncFactory = new TaskFactory(
+				CancellationToken.None,
+				TaskCreationOptions.DenyChildAttach,
+				TaskContinuationOptions.None,
+				new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler);
+		}
+
+		/// <summary>
+		/// Runs one GeneralRS call away from the caller's thread. The queue is released whenever
+		/// the call awaits, so a long download does not hold up another sync.
+		/// </summary>
+		/// <param name="call">The call to make on a GeneralRS built for this connection</param>
+		/// <returns>The result of the call; its exceptions surface when the task is awaited</returns>
+		private Task<ResultValue> OnSyncQueue(Func<GeneralRS, Task<ResultValue>> call)
+		{
+			// No token is given to StartNew: a cancelled sync still reaches GeneralRS, which
+			// decides what the outcome is.
+			return syncFactory.StartNew(() => call(new GeneralRS(db))).Unwrap();
 		}
 
 	
@@ -43,7 +69,7 @@
 			var result = new ResultValue();
 			try
 			{
-				result = await new GeneralRS(db).AdapterAllParks(cts);
+				result = await OnSyncQueue(rs => rs.AdapterAllParks(cts));
 			}
 			catch (Exception ex)
 			{
@@ -69,7 +95,7 @@
 			var result = new ResultValue();
 			try
 			{
-				result = await new GeneralRS(db).AdapterPark(park, cts);
+				result = await OnSyncQueue(rs => rs.AdapterPark(park, cts));
 			}
 			catch (Exception ex)
 			{
@@ -93,7 +119,7 @@
 			var result = new ResultValue();
 			try
 			{
-				result = await new GeneralRS(db).AdapterPasses(cts);
+				result = await OnSyncQueue(rs => rs.AdapterPasses(cts));
 			}
 			catch (Exception ex)
 			{
@@ -115,9 +141,11 @@
 			{
 				// A fresh token source first, so an earlier cancellation does not end this pull.
 				CommonRS.RenewTokenSource();
-				GeneralRS generalRS = new GeneralRS(db);
 
-				ResultValue resultValue = await generalRS.ParksList(CommonRS.cts); // This all parks URL
+				// Read here and not inside the queued call, which may start after another renewal.
+				var cts = CommonRS.cts;
+
+				ResultValue resultValue = await OnSyncQueue(rs => rs.ParksList(cts)); // This all parks URL
 
 				// Only an error result is recorded in Statistics; a thrown exception returns false
 				// without a record.
